The command-line example accepts application-data attributes only as individual Code=Value arguments. A real call often needs many of them, and typing them all on every run is long and error-prone. Values such as credentials then also end up in shell history. I want to keep a set of attributes in a plain text file, one Code=Value per line, and point the example at it with an @FILE argument. It should mix with inline attributes in command-line order, so a later value wins. A missing file or a malformed line should stop the run with a clear message.

Today Main splits the arguments in one pass. Anything without '=' is positional and anything with '=' is an attribute. The attributes loop walks the arguments that contain '=' in order and splits each at its first '='. A repeated code keeps its last value. So every attribute the plug-in needs has to be spelled out on the command line each time. There is no way to keep a standing set of attributes, such as a connection URL, a user and the other settings a catalog source probably needs, and reuse it.

The familiar answer for command-line tools is a response-style argument. An argument starting with '@' names a file, and the file holds Code=Value pairs, one per line. I could instead read a single fixed file, or an environment variable. A fixed file hides where the values come from and allows only one set, and environment variables are no better for secrets than arguments. An explicit @FILE keeps the command line the single place that says what goes into ApplicationData.

Order matters because the dictionary already gives "last one wins". The cleanest rule is to apply inline pairs and @FILE contents in the order they appear on the command line. Then "SRC @defaults.txt Url=other" overrides the file's Url, and "SRC Url=other @defaults.txt" lets the file win. So I turn the attributes loop into a walk over arguments that either start with '@' or contain '='. Each one goes to a small helper that stores one pair, or to a helper that reads a file and feeds each line through the same pair helper. The first-'=' split lives in that one pair helper. "Url=a=b" still gives key Url and value "a=b", whether it comes from the command line or from a file line.

The positional filter has to change too. Today "@attrs.txt" has no '=', so it counts as positional. With "SRC1 @attrs.txt Url=x" the current code gives sourceCode "SRC1", startDate "@attrs.txt" and attributes {Url: x}. With the new filter, arguments starting with '@' are excluded from positional, so positional is just ["SRC1"]. If attrs.txt contains "Url=y" and "User=z", the attributes become Url=y, then User=z, then Url=x from the inline argument, giving {Url: x, User: z}, and startDate stays null. The usage line gains "[@FILE ...]" so the error text shows the new form. The comment over the filter and the file's header comment both describe the old two-way split, so they need rewording.

The file reader handles a few edge cases. Each line is trimmed, and blank lines and lines starting with '#' are skipped, so a file can carry comments. Trimming means a value's trailing spaces are dropped, which for settings kept in a file is what people expect. A non-blank line without '=' is not guessed at. It prints the path, the line number and the offending text to standard error and exits with code 2, the same code the usage error already uses. A missing file, including a bare "@" whose path is empty, gets its own message and code 2. Both exits happen before the service is constructed, so the plug-in is never called with half the intended attributes.

One behaviour changes for existing command lines. An argument that starts with '@' used to be either positional or, with '=', an attribute whose code began with '@'. A source code or date starting with '@' is implausible, and so is an attribute code like that. Every argument that does not start with '@' behaves exactly as before, and the ImplementationDataObject is still built the same way from positional and attributes.

The pair helper keeps the existing comment about splitting at the first '=' and about repeated codes, moved onto the helper where the split now lives. The attributes loop gets a short comment on command-line order, since that ordering is now the point of the loop. A System.IO import is needed for File.Exists and File.ReadAllLines. ReadAllLines already strips both "\n" and "\r\n" line endings, so Windows-edited files need no special care.

Tests should pin down several things. One command line mixes a file and inline pairs in both orders, to prove the later value wins. A file holds comments, blank lines and a "Key=a=b" line. A file line without '=' must give exit code 2 with its line number. A missing file must give exit code 2. The positional count must ignore @FILE arguments, so "SRC @f.txt" passes the one-to-three check with one positional.

@@ -1,12 +1,14 @@
 /*
  * Runs GetItemsBySourceCode of RENRIVEXCatalogService once from the command line and prints the
- * result as XML. Each argument holding '=' becomes an application-data attribute. The others are
+ * result as XML. Each argument holding '=' becomes an application-data attribute, and each argument
+ * starting with '@' names a text file of such Code=Value attributes, one per line. The others are
  * positional: the source code, then an optional start date and end date. These fill an
  * ImplementationDataObject along with a new event in Start mode. The service is disposed after its
  * single call, and the result goes to standard output.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using MarsFramework.Entities;
@@ -18,7 +20,7 @@
 namespace Example
 {
     /// <summary>
-    /// Does the host's part: Example.exe SOURCECODE [STARTDATE [ENDDATE]] [Code=Value ...]
+    /// Does the host's part: Example.exe SOURCECODE [STARTDATE [ENDDATE]] [Code=Value ...] [@FILE ...]
     /// calls GetItemsBySourceCode and writes the result as XML to standard output.
     /// </summary>
     public static class Program
@@ -28,23 +30,30 @@
         /// </summary>
         public static void Main(string[] args)
         {
-            // An argument is positional only when it has no '=', and positional order survives
-            // interleaved attributes: "A X=1 B" gives positional A and B.
-            var positional = args.Where(arg => !arg.Contains("=")).ToArray();
+            // An argument is positional only when it has no '=' and does not start with '@', and
+            // positional order survives interleaved attributes: "A X=1 @f B" gives positional A and B.
+            var positional = args.Where(arg => !arg.StartsWith("@") && !arg.Contains("=")).ToArray();
             if (positional.Length < 1 || positional.Length > 3)
             {
-                Console.Error.WriteLine("Usage: Example.exe SOURCECODE [STARTDATE [ENDDATE]] [Code=Value ...]");
+                Console.Error.WriteLine("Usage: Example.exe SOURCECODE [STARTDATE [ENDDATE]] [Code=Value ...] [@FILE ...]");
                 // Exiting here, with code 2, keeps an empty argument list from reaching
                 // positional[0].
                 Environment.Exit(2);
             }
 
             var attributes = new Dictionary<string, string>();
-            foreach (var arg in args.Where(arg => arg.Contains("=")))
+            // Inline attributes and @FILE arguments are applied in command-line order, so a later
+            // one overrides a code set by an earlier one.
+            foreach (var arg in args.Where(arg => arg.StartsWith("@") || arg.Contains("=")))
             {
-                // Splits at the first '=', so "Url=a=b" gives key Url and value "a=b", and a
-                // repeated code keeps its last value.
-                attributes[arg.Substring(0, arg.IndexOf('='))] = arg.Substring(arg.IndexOf('=') + 1);
+                if (arg.StartsWith("@"))
+                {
+                    AddAttributesFromFile(attributes, arg.Substring(1));
+                }
+                else
+                {
+                    AddAttribute(attributes, arg);
+                }
             }
 
             var data = new ImplementationDataObject
@@ -76,5 +85,47 @@
             new XmlSerializer(typeof(CatalogSourceItemSearchResult)).Serialize(Console.Out, result);
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Stores one Code=Value pair. Splits at the first '=', so "Url=a=b" gives key Url and
+        /// value "a=b", and a repeated code keeps its last value.
+        /// </summary>
+        private static void AddAttribute(Dictionary<string, string> attributes, string pair)
+        {
+            attributes[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Reads Code=Value pairs, one per trimmed line, from the named file. Blank lines and lines
+        /// starting with '#' are skipped; a missing file or any other line without '=' stops the
+        /// run with exit code 2, as a usage error does.
+        /// </summary>
+        private static void AddAttributesFromFile(Dictionary<string, string> attributes, string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("Attribute file not found: " + path);
+                Environment.Exit(2);
+            }
+
+            var lineNumber = 0;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                lineNumber++;
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (!trimmed.Contains("="))
+                {
+                    Console.Error.WriteLine(path + "(" + lineNumber + "): expected Code=Value, found \"" + trimmed + "\"");
+                    Environment.Exit(2);
+                }
+
+                AddAttribute(attributes, trimmed);
+            }
+        }
     }
 }
